The M2 backup enters OBVAVIA mode before reading settings, but the restore writes every section straight away with no handshake. A restore can therefore start while the device is not in that mode. In both paths the caller also cannot tell whether the device answered; after five misses the work just goes on. Text left in the receive buffer from earlier traffic can also be read as the answer to a handshake attempt. Restore should use the same handshake as backup, and the result should be available afterwards. None of this should affect the stored XML.

Today BackupSettings opens with a loop of up to five attempts. Each attempt sleeps 1000 ms, writes "OBVAVIA" to the port, and reads one line. A line equal to "Y519\r" ends the loop. A TimeoutException is swallowed and the next attempt follows. Any other exception propagates. When the loop finishes, the four sections General, Control, Move and Home are backed up whether or not any attempt succeeded. RestoreSettings does none of this. Its summary says outright that no handshake is sent before the writes, and it only calls RestoreSettings on the four sections in turn.

That asymmetry is the main gap. The handshake exists to put the device into a mode where it accepts the section commands. Reading needs that mode, and writing probably needs it even more. As things stand, a restore is only safe if something else happened to put the device in OBVAVIA mode first. Constructing a MotionV2Backup(port), as the factory in Backup does, and calling RestoreSettings on it never sends the command.

The second gap is that the handshake result is lost. After five misses the loop simply exits, and nothing records whether the device replied. Continuing is a deliberate choice and I mean to keep it: a device that answers its section commands without confirming the mode should still be backed up. But the caller should be able to check afterwards whether it was talking to a device in the right mode.

The third weakness is subtler. The loop reads whatever line arrives next. Suppose attempt one times out and the device's "Y519\r" arrives just after the read gave up. Attempt two then reads that late reply and breaks, but the reply to attempt two is still coming. General.BackupSettings will probably take it as the answer to its first query. Leftover text from earlier traffic on the port has the same effect. Clearing the receive buffer before each write ties each read to the command just sent.

I am moving the loop into one private method, EnterObvaviaMode, and calling it from both BackupSettings and RestoreSettings. Putting a second copy of the loop in RestoreSettings would be simpler to read at a glance, but the two copies would drift, and the expected reply with its trailing carriage return is easy to get wrong in one of them. The method returns true on the expected reply and false after the last attempt fails. Both callers store that value in a new private field, _ModeAcknowledged.

The literal values become private constants: HandshakeAttempts = 5, HandshakeDelay = 1000, HandshakeCommand = "OBVAVIA" and HandshakeReply = "Y519\r". The values are unchanged, so the bytes on the wire and the timing stay as they are. The comment about ReadLine stripping only the port's NewLine sequence moves to the reply constant, because that is where the carriage return now lives.

I considered throwing when the handshake fails. That would change what callers of BackupSettings see today: a silent continuation would become an exception. The current comment also describes continuing after five misses as intended behaviour. A read-only public property, ModeAcknowledged, reports the result without breaking anyone. It is false before either operation has run, and false when every attempt went unanswered.

Serialization needs care. XmlSerializer writes public read/write properties, which is how General, Control, Move and Home end up in the stored backup. A get-only bool is skipped anyway, but I am marking both the property and the field [XmlIgnore] so the intent is explicit and a future setter cannot quietly add an element to saved backups. System.Xml.Serialization is already imported. The XmlInclude in Backup and existing backup files are unaffected, and a deserialized instance reports false until it is used.

The constructors set _ModeAcknowledged = false next to the other field setup. A bool field already defaults to false, but both constructors spell out every field, so I follow that pattern.

Edge cases. The parameterless constructor leaves _Port null. BackupSettings already fails on _Port.WriteLine in that case. RestoreSettings will now fail with a NullReferenceException at DiscardInBuffer, before any section is touched. Before, it probably failed inside the first sub-backup, which was built without a port. Whether something assigns the port to a deserialized instance before a restore still has to be checked in Backup. DiscardInBuffer on a closed port throws InvalidOperationException, which is not caught, just as WriteLine would already have thrown there. The sleep still comes before each write, including the first, so the worst-case wait stays at five seconds plus five read timeouts. Restore now pays that cost too. That is the price of sending the handshake at all.

Two examples. First, a restore against a device that is not yet in OBVAVIA mode. Today no "OBVAVIA" is written, and the first bytes on the wire are General's writes. With the change, the port sees a one-second pause, a cleared buffer and "OBVAVIA", and the device answers "Y519\r". EnterObvaviaMode returns true on that first attempt, ModeAcknowledged becomes true, and only then does General start writing. Second, a backup against a device that never answers. Today there are five sleeps and five timeouts, then the four section backups run and the caller learns nothing. With the change the same sequence runs, the sections still run, and ModeAcknowledged reads false afterwards.

One more case: a stale "Y519\r" already sitting in the receive buffer before the first attempt. Today the first ReadLine returns it immediately and the loop breaks. The device's real reply then waits in the buffer for General to misread. With the change, DiscardInBuffer drops the stale line and the read returns the reply to the command just written.

A test with a fake port, or a loopback pair, should pin down the following. RestoreSettings writes "OBVAVIA" before any section write. A reply of "Y519\r" on the second attempt gives ModeAcknowledged true after exactly two writes. Five timeouts give false and still let all four sections run, in order, for both backup and restore. A reply of "Y519" without the carriage return does not count. A non-timeout exception from the port still propagates. Serializing a MotionV2Backup after a successful handshake should produce the same XML as before the change, with no ModeAcknowledged element.

@@ -23,6 +23,28 @@
         private Obvavia.Update.Restore.Motion_2.HomeBackup _Home;
 
         /// <summary>
+        /// Number of OBVAVIA handshake attempts made before a backup or restore.
+        /// </summary>
+        private const int HandshakeAttempts = 5;
+
+        /// <summary>
+        /// Pause before each handshake attempt, in milliseconds.
+        /// </summary>
+        private const int HandshakeDelay = 1000;
+
+        private const string HandshakeCommand = "OBVAVIA";
+
+        // The expected reply includes a trailing carriage return, because ReadLine strips only
+        // the port's NewLine sequence.
+        private const string HandshakeReply = "Y519\r";
+
+        /// <summary>
+        /// Result of the most recent handshake. Not part of the stored backup.
+        /// </summary>
+        [XmlIgnore]
+        private bool _ModeAcknowledged;
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one leaves the port null, and the
         /// sub-backups are built without one.
         /// </summary>
@@ -30,6 +52,7 @@
         {
             this._BackupType = "M2";
             this._Port = null;
+            this._ModeAcknowledged = false;
             this._General = new Obvavia.Update.Restore.Motion_2.GeneralBackup();
             this._Control = new Obvavia.Update.Restore.Motion_2.ControlBackup();
             this._Move = new Obvavia.Update.Restore.Motion_2.MoveBackup();
@@ -40,6 +63,7 @@
         {
             this._BackupType = "M2";
             this._Port = port;
+            this._ModeAcknowledged = false;
             this._General = new Obvavia.Update.Restore.Motion_2.GeneralBackup(this._Port);
             this._Control = new Obvavia.Update.Restore.Motion_2.ControlBackup(this._Port);
             this._Move = new Obvavia.Update.Restore.Motion_2.MoveBackup(this._Port);
@@ -70,27 +94,23 @@
             set { this._Home = value; }
         }
 
+        /// <summary>
+        /// True when the device answered the OBVAVIA handshake during the last BackupSettings or
+        /// RestoreSettings call. False before either has run, or when every attempt went unanswered.
+        /// Not serialized, so a loaded backup reports false until it is used again.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModeAcknowledged
+        {
+            get { return this._ModeAcknowledged; }
+        }
+
         public override void BackupSettings()
         {
             #region OBVAVIA Mode
-            // Makes up to five handshake attempts, each after a one-second pause, so this can take
-            // about five seconds. Only timeouts are swallowed; other exceptions propagate. After
-            // five misses the section backups still run.
-            for (int cnt = 0; cnt < 5; ++cnt)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(1000);
-
-                    _Port.WriteLine("OBVAVIA");
-                    // The expected reply includes a trailing carriage return, because ReadLine
-                    // strips only the port's NewLine sequence.
-                    if (_Port.ReadLine().Equals("Y519\r"))
-                        break;
-                }
-                catch (TimeoutException)
-                { }
-            }
+            // Can take about five seconds. After five misses the section backups still run;
+            // ModeAcknowledged tells the caller whether the device answered.
+            this._ModeAcknowledged = this.EnterObvaviaMode();
             #endregion
 
             // Sections are read in the same order RestoreSettings writes them.
@@ -104,10 +124,15 @@
         }
 
         /// <summary>
-        /// Unlike BackupSettings, no OBVAVIA handshake is sent before the writes.
+        /// Sends the same OBVAVIA handshake as BackupSettings before the writes. As there, the
+        /// sections are still written when the device does not answer.
         /// </summary>
         public override void RestoreSettings()
         {
+            #region OBVAVIA Mode
+            this._ModeAcknowledged = this.EnterObvaviaMode();
+            #endregion
+
             this._General.RestoreSettings();
 
             this._Control.RestoreSettings();
@@ -116,5 +141,33 @@
 
             this._Home.RestoreSettings();
         }
+
+        /// <summary>
+        /// Puts the device into OBVAVIA mode. Makes up to HandshakeAttempts attempts, each after a
+        /// HandshakeDelay pause. Only timeouts are swallowed; other exceptions propagate.
+        /// </summary>
+        /// <returns>True when the device gave the expected reply.</returns>
+        private bool EnterObvaviaMode()
+        {
+            for (int cnt = 0; cnt < HandshakeAttempts; ++cnt)
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(HandshakeDelay);
+
+                    // Drop anything still waiting in the receive buffer, so text left over from
+                    // earlier traffic is not read as the reply to this attempt.
+                    _Port.DiscardInBuffer();
+
+                    _Port.WriteLine(HandshakeCommand);
+                    if (_Port.ReadLine().Equals(HandshakeReply))
+                        return true;
+                }
+                catch (TimeoutException)
+                { }
+            }
+
+            return false;
+        }
     }
 }
